Three places in the member tests open the register form for a new card and type the same card number, prefixed name and password by hand. Whenever a new card needs another box filled, or the naming convention shifts, each copy has to be found and kept in step. That opening routine should be stated once, with every check and every card's data staying as they are.

Register, the staff commission test and the custom-field test all begin the same way. Each constructs FormRegister with 0, shows it, sets txtCardID to the card number, txtName to 会员 plus that number, and txtPassword to 123. After that they differ: Register sets the money it was given, the staff test sets 200 and picks a staff member, and the custom-field test, which has already compared the offered items between showing the form and filling the boxes, picks a choice. The shared steps are a convention about what a new card needs, yet they are spelled out three times, twice with the card number repeated inside the name literal. A mistyped digit there would give a card whose name does not match its number.

The obvious idea is to have the two tests call Register itself, but that does not fit. Register clicks btnSave and closes its forms inside its own Ui.Run, so the caller never gets a moment to choose a staff member or a custom value before the save. Adding optional parameters for those would turn Register into a list of special cases. What is really shared stops just before the save, so I put that part into OpenRegister, which takes the card number and returns the open, filled form. Money stays with the callers, because the custom-field test does not set it at all and should keep leaving that box alone.

Take card 10010. At present the staff test writes 10010, 会员10010 and 123 from three literals; afterwards OpenRegister("10010") puts exactly those three texts into the same three boxes, and the test goes on to set 200. For card 10011 the boxes likewise end up with 10011, 会员10011 and 123, and the second choice is still selected before btnSave is clicked.

One ordering detail does move. The custom-field test currently looks up custom_C_Id10011 and compares its items before the card boxes are filled; now the boxes are filled first. The comparison is the same and just as strict, and it still runs before SelectedIndex is set and before the save. I do not expect typing a number, name or password to alter the offered choices, and if it did, the assertion would now catch it. In Register and in the staff test the order of steps is unchanged.

OpenRegister has to be called inside a Ui.Run block, as the present lines are, since it shows a form; all three callers do so. The note explaining that 0 means a new card, while a member's ID means editing, belongs with the constructor call, so it moves there. The later reopening of card 10011 by its ID stays a plain constructor call, because that is an edit and must not overwrite the stored boxes. No new test is needed: the existing assertions already pin the outcome, and the custom-field test in particular still checks the offered items and the value that was kept.

@@ -54,13 +54,7 @@
             // call it is checking.
             Messages = Ui.Run(() =>
             {
-                // ID 0 opens the form for a new card. Passing an existing member's ID opens it for
-                // editing, as the rename and custom-field tests do.
-                FormRegister form = new FormRegister(0);
-                form.Show();
-                form.Controls["txtCardID"].Text = cardID;
-                form.Controls["txtName"].Text = "会员" + cardID;
-                form.Controls["txtPassword"].Text = "123";
+                FormRegister form = OpenRegister(cardID);
                 form.Controls["txtMoney"].Text = money;
                 Ui.Click(form, "btnSave");
                 // The forms are disposed inside the run, so none is still open when the next
@@ -68,6 +62,23 @@
                 CloseAll();
             });
             return new MemberService().GetModel(cardID);
+        }
+
+        /// <summary>
+        /// Opens the register form for a new card and fills the card number, the name, which is the
+        /// card number with a prefix, and the password 123. The form is returned unsaved, so the
+        /// caller can fill further controls before it clicks btnSave. Call it inside Ui.Run.
+        /// </summary>
+        private static FormRegister OpenRegister(string cardID)
+        {
+            // ID 0 opens the form for a new card. Passing an existing member's ID opens it for
+            // editing, as the rename and custom-field tests do.
+            FormRegister form = new FormRegister(0);
+            form.Show();
+            form.Controls["txtCardID"].Text = cardID;
+            form.Controls["txtName"].Text = "会员" + cardID;
+            form.Controls["txtPassword"].Text = "123";
+            return form;
         }
 
         /// <summary>
@@ -213,11 +224,7 @@
             new StaffService().Add(new ModelStaff(Convert.ToInt32(new StaffClass().GetList("ClassName='办卡部10010'").Rows[0]["ID"]), "办卡员10010", "男", "", "", ""));
             Ui.Run(() =>
             {
-                FormRegister form = new FormRegister(0);
-                form.Show();
-                form.Controls["txtCardID"].Text = "10010";
-                form.Controls["txtName"].Text = "会员10010";
-                form.Controls["txtPassword"].Text = "123";
+                FormRegister form = OpenRegister("10010");
                 // With 200 of card money and a rate of 0.1, the commission report must total 200 ×
                 // 0.1 = 20, shown as ￥20.00.
                 form.Controls["txtMoney"].Text = "200";
@@ -240,16 +247,12 @@
             Assert.Equal(1, new CustomFieldService().Add(new ModelCustomField(CustomFieldType.MemberCard, "证件10011", "C_Id10011", "select", "身份证|军官证", 20)));
             Ui.Run(() =>
             {
-                FormRegister form = new FormRegister(0);
-                form.Show();
+                FormRegister form = OpenRegister("10011");
                 // The register form builds a control for the field, named custom_ followed by the
                 // field's name.
                 ComboBox choices = (ComboBox)form.Controls["custom_C_Id10011"];
                 // The items appear in the order they were written in the choice string.
                 Assert.Equal(new object[] { "身份证", "军官证" }, choices.Items.Cast<object>());
-                form.Controls["txtCardID"].Text = "10011";
-                form.Controls["txtName"].Text = "会员10011";
-                form.Controls["txtPassword"].Text = "123";
                 choices.SelectedIndex = 1;
                 Ui.Click(form, "btnSave");
                 // The card is reopened by its ID to check that the second choice was stored with
